Takeout cards, lists and detail pages caption an order with its estimated arrival time, but the caption reads the same whether that time is an hour away or already past. Staff have to compare each card with the clock to find late orders. We want a delivery or pickup order that is still in progress, and whose estimated time has passed, to say so in its time caption on every take-order screen, and to offer that state for templates to bind to. Completed, cancelled and dine-in orders, and unreadable times, keep today's captions.

The four time captions, TimeDescCard, TimeDescCardDetail, TimeDescList and TimeDescListDetail, share one shape. When IsTakeout is true they hand a mode, ReservationType, EstimateArrivalTime and a pickup flag to CreateThirdTimeInfo; otherwise they go to CreateDineInTimeInfoDesc. Nothing in those arguments says whether the estimated time has already gone by, and the ending of the caption is settled by the mode, the reservation type and the pickup flag. A late order and an early one therefore end with the same words.

That matters because the caption states a deadline. "前自提" after a time means the customer collects before it, and once the time is past the wording is stale while the order still waits. The item already holds what is needed to notice this: the food type through IsTakeout, the estimated time as text, and OrderStatus. What is missing is a derived answer that combines them with the current time.

I put that answer in a public read-only flag, IsOverdueTag, right after IsBookingTag. The neighbouring tag is an expression over order fields for screens to bind to, and lateness is the same kind of fact, so a template can later draw a coloured label from it. It is computed on each read instead of being stored, because a stored flag would need every caller to fill it and would be wrong as soon as the minute turned.

The flag is true only when three things hold: the order is a delivery or pickup order, its status is one where work remains, and its estimated time parses and lies strictly before DateTime.Now. An order whose time equals the current instant is not late yet. The comparison is made in local time, which is how I read the text the order carries; that the service sends local times is probably so, but worth confirming.

For the status I use a small private method, IsInProgress, that lists WaitTake, WaitPrep, WaitSend and Dispatched as open. The alternative is to exclude COMPLETED and Canceled and treat the rest as open. I prefer the positive list: a null status, or a value introduced later, then falls to false and the caption simply stays as it is now. A missing late mark is a smaller harm than a finished order shouting that it is late.

Parsing uses DateTime.TryParse, so null, empty or malformed text gives false without an exception. That fits the caption builder, which already returns an empty list for a null or empty arrival time. One assumption remains: the text includes a time of day. A bare date would parse as midnight and count as late through that whole day. The captions talk about something due before a time, so a full timestamp is probably what arrives, but it should be checked against real data.

The result goes into CreateThirdTimeInfo as a fifth parameter, isOverdue, next to isSelfPick. The method could read the property itself, since it is an instance method, but it already takes the order's facts as arguments, including the arrival time and the pickup flag. Following that keeps the method's inputs in its signature. It is private, so the wider parameter list cannot affect any other class, and all four of its calls change together.

Inside the method the mark is appended after the pickup replacement, not before it. Order matters here: the pickup branch assigns endingDesc outright, so a mark added earlier would be lost for every self-pick order. Appending afterwards gives "前自提，已超时" for pickup, and in list mode "前送达，已超时" for delivery. The formatted time and the ending still go together to OrderFieldHandle.BuildMessageContent, with no additional message part and no new colour to choose.

Take a pickup order in WaitPrep with EstimateArrivalTime "2024-05-01 12:30:00", read at 12:50 that day. Today the ending is "前自提", exactly as it would be at 12:10. With the new lines the time parses, 12:30 is before 12:50, the status is open, and the ending becomes "前自提，已超时". Read at 12:10, the comparison is false and the ending remains "前自提".

Now take a delivery order with the same time, shown through TimeDescListDetail, whose ending is the plain "前". While it is Dispatched at 12:50 the caption ends in "前，已超时", because the courier has not finished. Once its status is COMPLETED, IsInProgress returns false and the ending is "前" again, whatever the clock says. A dine-in order never reaches this path, since IsTakeout is false both in the flag and in the caption properties.

One limit is worth stating. The flag reads the clock only when something reads it; the passing of time raises no change notification by itself. A card left on screen over its deadline gains the mark when its bindings are next evaluated, which probably happens when the order list is refreshed. I do not add a timer here, because one timer per order item would be a heavy answer, and a periodic refresh belongs to the screen that owns the list. The comment on the flag says this so nobody expects live behaviour.

Tests belong beside the existing order tests, which already assert FoodNum on an item. With a date years in the past, the flag should be true for delivery and pickup in each of the four open states, and false for COMPLETED, Canceled, a null status and a dine-in order. A date far in the future, an empty string and unparsable text should all give false. Another case should check that the late pickup caption contains both "前自提" and "已超时", which pins the order of the two steps. Using distant dates keeps these checks independent of when they run.

@@ -254,6 +254,33 @@
         public bool IsBookingTag => ReservationType == (int)global::Order.Core.Enums.ReservationType.预定单;
 
         /// <summary>
+        /// 超时 标签（外卖订单仍在进行中，且已过预计送达/自提时间）
+        /// </summary>
+        public bool IsOverdueTag
+        {
+            get
+            {
+                // Only delivery and pickup orders have an arrival deadline, and a finished or
+                // canceled order can no longer be late.
+                if (!IsTakeout || !IsInProgress())
+                {
+                    return false;
+                }
+
+                // Null, empty or unreadable text gives false, so such an order is never marked.
+                DateTime arrivalTime;
+                if (!DateTime.TryParse(EstimateArrivalTime, out arrivalTime))
+                {
+                    return false;
+                }
+
+                // The clock is read on each access. Passing the deadline raises no change
+                // notification by itself, so a bound view shows it at its next refresh.
+                return arrivalTime < DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// 订单收货人姓名
         /// </summary>
         private string recipientName;
@@ -413,7 +440,7 @@
                 // list is built on every read.
                 if (IsTakeout)
                 {
-                    return CreateThirdTimeInfo(TakeOrderTimeEnum.OrderCard, ReservationType, EstimateArrivalTime, FoodType == (int)global::Cashier.Common.Enums.FoodType.Pickup);
+                    return CreateThirdTimeInfo(TakeOrderTimeEnum.OrderCard, ReservationType, EstimateArrivalTime, FoodType == (int)global::Cashier.Common.Enums.FoodType.Pickup, IsOverdueTag);
 
                 }
                 return CreateDineInTimeInfoDesc(ProdCplTime, OrderTime);
@@ -431,7 +458,7 @@
                 {
                     // Same split as TimeDescCard but in detail-card mode; the dine-in branch
                     // passes isBigFont as true.
-                    return CreateThirdTimeInfo(TakeOrderTimeEnum.OrderDetailCard, ReservationType, EstimateArrivalTime, FoodType == (int)global::Cashier.Common.Enums.FoodType.Pickup);
+                    return CreateThirdTimeInfo(TakeOrderTimeEnum.OrderDetailCard, ReservationType, EstimateArrivalTime, FoodType == (int)global::Cashier.Common.Enums.FoodType.Pickup, IsOverdueTag);
                 }
                 return CreateDineInTimeInfoDesc(ProdCplTime, OrderTime, true);
             }
@@ -447,8 +474,9 @@
                 if (IsTakeout)
                 {
                     // List-mode caption: uses the short date format with the "前送达" suffix unless
-                    // the order is a pickup order.
-                    return CreateThirdTimeInfo(TakeOrderTimeEnum.OrderList, ReservationType, EstimateArrivalTime, FoodType == (int)global::Cashier.Common.Enums.FoodType.Pickup);
+                    // the order is a pickup order. An overdue order gets the overdue text after
+                    // the suffix.
+                    return CreateThirdTimeInfo(TakeOrderTimeEnum.OrderList, ReservationType, EstimateArrivalTime, FoodType == (int)global::Cashier.Common.Enums.FoodType.Pickup, IsOverdueTag);
                 }
                 return CreateDineInTimeInfoDesc(ProdCplTime, OrderTime);
             }
@@ -464,8 +492,9 @@
                 if (IsTakeout)
                 {
                     // List-detail mode uses the detailed date format with the plain "前" suffix,
-                    // unless pickup overrides it.
-                    return CreateThirdTimeInfo(TakeOrderTimeEnum.OrderListDetail, ReservationType, EstimateArrivalTime, FoodType == (int)global::Cashier.Common.Enums.FoodType.Pickup);
+                    // unless pickup overrides it. An overdue order gets the overdue text after the
+                    // suffix.
+                    return CreateThirdTimeInfo(TakeOrderTimeEnum.OrderListDetail, ReservationType, EstimateArrivalTime, FoodType == (int)global::Cashier.Common.Enums.FoodType.Pickup, IsOverdueTag);
                 }
                 return CreateDineInTimeInfoDesc(ProdCplTime, OrderTime);
             }
@@ -1128,9 +1157,27 @@
         }
 
         /// <summary>
+        /// 订单是否仍在进行中（待接单、待备货、待配送、配送中）
+        /// </summary>
+        private bool IsInProgress()
+        {
+            switch (OrderStatus)
+            {
+                case (int)OrderTakeStatus.WaitTake:
+                case (int)OrderTakeStatus.WaitPrep:
+                case (int)OrderTakeStatus.WaitSend:
+                case (int)OrderTakeStatus.Dispatched:
+                    return true;
+                // Completed, canceled, missing and unknown statuses all count as not in progress.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 生成外卖卡片头展示文案(重点)(替换掉 OrderCardTimeDescHandler)
         /// </summary>
-        private List<CyMessagePart> CreateThirdTimeInfo(TakeOrderTimeEnum timeEnum, int reservationType, string estimateArrivalTime, bool isSelfPick)
+        private List<CyMessagePart> CreateThirdTimeInfo(TakeOrderTimeEnum timeEnum, int reservationType, string estimateArrivalTime, bool isSelfPick, bool isOverdue)
         {
             // A null or empty estimated arrival time returns an empty list, so no formatting is
             // tried and the caption is left blank.
@@ -1171,6 +1218,13 @@
                 endingDesc = "前自提";
             }
 
+            // Appended after the pickup replacement, so the overdue text is kept for pickup orders
+            // as well as deliveries.
+            if (isOverdue)
+            {
+                endingDesc += "，已超时";
+            }
+
             // The formatted time and the suffix are passed together, so the caption is built in
             // one place for all four modes.
             return OrderFieldHandle.BuildMessageContent(formatTime, endingDesc);
